Negative LIMIT and OFFSET values in a statement are passed unchanged to the table's Limit operation, both for a plain select and for the LIMIT that applies to a whole compound statement. What a query such as "LIMIT -1" or "LIMIT 10 OFFSET -3" returns therefore depends on how Limit happens to treat negative numbers. Queries written for common SQL engines use "LIMIT -1" to mean "no upper bound", sometimes with an OFFSET to skip leading rows. The executor should read them the same way: a negative limit means no cap, and a negative offset counts as zero.

Today LIMIT is handled in two places. In the statement body, when ORDER BY is not deferred and the statement has a limit, the code takes the offset, or 0 when none is given, and calls result.Limit(ofs, statement.Limit.Value, ...). For a compound statement the same call is made once after the union and the final ORDER BY, with the offset computed inline by a ternary. Neither place looks at the sign of either number. Whatever the parser puts into Limit and Offset goes straight into the Limit operation.

That is a real gap for a statement like SELECT ... LIMIT -1. Many SQL engines read a negative limit as "no upper bound", and queries use LIMIT -1 OFFSET n to mean "skip n rows and return the rest". Here the call becomes Limit(0, -1) or Limit(n, -1). I do not know for sure what Limit does with a negative count. It probably yields no rows at all, or possibly fails, and neither matches the intent of the query. A negative offset, as in LIMIT 10 OFFSET -3, becomes Limit(-3, 10). Its outcome again depends on Limit's internals, when the common reading is that the offset is simply zero.

I want both call sites to share one interpretation. So I am pulling the logic into a single private static helper, ApplyLimit, that takes the current TableContext, the statement and the global context. If the statement has no limit, it returns the table unchanged. Otherwise it clamps a non-positive offset to 0. A limit of zero or more goes to Limit as before. A negative limit means no bound: with an offset of 0 the table comes back untouched, and with a positive offset the helper still skips those rows by asking for int.MaxValue minus the offset as the count. Subtracting the offset keeps a Limit implementation that adds offset and count from overflowing. With any offset, offset plus that count equals int.MaxValue, which is larger than any row set the executor can hold in practice.

I pass the statement rather than two nullable ints on purpose. The existing code uses Limit and Offset through HasValue, Value and a ternary with 0, so I keep those exact access patterns and let the local offset take its type from the property through var. The helper then does not commit to a numeric type beyond what the current lines already rely on.

The body call site simplifies as well. The old nested check, statement.Limit != null and then statement.Limit.HasValue, tests the same thing twice. That becomes one guard on ignoreOrderBy and a call to the helper, and the helper does the HasValue test itself. In the compound branch the old if on statement.Limit.HasValue also moves into the helper. I am rewriting the comment there, because it describes the offset only as defaulting to 0. It now has to state that a negative offset counts as 0 and a negative limit leaves the rows unbounded. The comment at the top of the statement body, about LIMIT counting the result rows, stays true, since the helper runs at the same point after DISTINCT.

I considered rejecting negative values with an exception instead. That would need an error code I cannot be sure exists in GcErrorCode. It would also refuse queries that other engines accept, and that runs against the reason for the fix. Clamping also keeps every non-negative query on exactly the same call it makes today, which matters for callers such as the ADO command layer. That layer hands an optimized statement and its parameters straight to Execute, and its behaviour for ordinary LIMIT/OFFSET must not shift.

A few concrete cases. Take a table of five rows and LIMIT 2 OFFSET 1. Before, this is Limit(1, 2), and after, it is still Limit(1, 2), so the same two rows come back. With LIMIT -1 and no offset, the current code calls Limit(0, -1). The new code never calls Limit and returns all five rows in their current order. With LIMIT -1 OFFSET 2, the old call is Limit(2, -1), and the new call is Limit(2, int.MaxValue - 2), which yields the last three rows. With LIMIT 3 OFFSET -4, the old call is Limit(-4, 3) and the new one is Limit(0, 3), the first three rows.

Edge cases to keep in mind: LIMIT 0 is non-negative and still reaches Limit(ofs, 0), which keeps its present meaning of no rows. An offset given without a limit is still ignored, as before, because the helper returns early when the limit is absent. For compound statements, the first part still runs with ignoreOrderBy, so it never limits on its own. The helper runs only once, on the merged result, after ORDER BY. Each compound part that is executed separately as its own statement applies its own limit through the body path, with the same rules.

Tests should pin down four things. LIMIT -1 returns every row, with and without ORDER BY. LIMIT -1 OFFSET n returns all rows after the first n. A negative offset behaves exactly like OFFSET 0. LIMIT 0 still returns nothing. The same cases should be repeated on a UNION ALL with a trailing LIMIT, so the compound path is covered, and one ordinary LIMIT/OFFSET query should confirm that the non-negative path is unchanged.

@@ -180,12 +180,10 @@
                 {
                     result = result.OrderBy(statement.Orderby, globalExecuteContext);
                 }
-                if (statement.Limit.HasValue)
-                {
-                    // Offset defaults to 0, so LIMIT 10 OFFSET 5 becomes Limit(5, 10), and LIMIT
-                    // 10 alone becomes Limit(0, 10).
-                    result = result.Limit(statement.Offset.HasValue ? statement.Offset.Value : 0, statement.Limit.Value, globalExecuteContext);
-                }
+                // Offset defaults to 0, so LIMIT 10 OFFSET 5 becomes Limit(5, 10), and LIMIT 10
+                // alone becomes Limit(0, 10). A negative offset counts as 0, and a negative limit
+                // leaves the rows unbounded, so LIMIT -1 OFFSET 5 only skips the first 5 rows.
+                result = ApplyLimit(result, statement, globalExecuteContext);
                 // The merged table takes the caller's alias.
                 result = RenameTable(result, alias, false);
             }
@@ -238,19 +236,37 @@
             if (statement.IsDistinct)
                 result = result.Distinct(globalExecuteContext);
 
-            if (!ignoreOrderBy && statement.Limit != null)
-            {
-                if (statement.Limit.HasValue)
-                {
-                    int ofs = statement.Offset.HasValue ? statement.Offset.Value : 0;
-                    result = result.Limit(ofs, statement.Limit.Value, globalExecuteContext);
-                }
+            if (!ignoreOrderBy)
+            {
+                result = ApplyLimit(result, statement, globalExecuteContext);
             }
 
             // rename The alias
             result = RenameTable(result, alias, false);
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies the statement's LIMIT and OFFSET. Nothing happens without a LIMIT. A missing or
+        /// negative offset counts as 0. A negative limit means no upper bound: the table is
+        /// returned as it is when the offset is 0, and otherwise only the offset rows are skipped.
+        /// </summary>
+        private static TableContext ApplyLimit(TableContext result, SelectStatement statement, GlobalExecuteContext globalExecuteContext)
+        {
+            if (!statement.Limit.HasValue)
+                return result;
+
+            var ofs = statement.Offset.HasValue && statement.Offset.Value > 0 ? statement.Offset.Value : 0;
+            if (statement.Limit.Value < 0)
+            {
+                if (ofs == 0)
+                    return result;
+                // No upper bound after the offset; the count is chosen so that offset plus
+                // count cannot overflow.
+                return result.Limit(ofs, int.MaxValue - ofs, globalExecuteContext);
+            }
+            return result.Limit(ofs, statement.Limit.Value, globalExecuteContext);
         }
 
         private TableContext ExecuteTableOrSubQuery(TableOrSubquery tableOrQuery, GlobalExecuteContext globalExecuteContext)
